When the startup resource update hits a native error, such as a dropped connection while fetching update info or downloading files, the error is passed straight to the finish step. The game then starts with whatever resources are on disk, and the update counter advances as if the pass were done. One transient failure is enough to skip the whole update. The update should restart by itself a limited number of times, waiting a little longer before each attempt and telling the player it is reconnecting. Only when those attempts are used up should it finish with the error, as it does today.

Today every native failure ends up in UpdateErrorCallback. RunUpdate calls it when DllApi.startGetFileUpdateInfo returns false, GetFileListFinishCallback calls it when DllApi.startUpdateFiles returns false, and CheckUpdate calls it in both phases once a nonzero errno has been reported and DllApi.checkUpdateThreadExit confirms the native thread is gone. UpdateErrorCallback reads DllApi.getUpdateErrno, logs it and calls SetNextFrameDoAfterUpdateFinish(err). There is no second chance. The next eligible Update runs DoAfterUpdateFinished with that errno. That raises the update count, clears the full-update flag, skips only the success timestamp, and then schedules the game start. A short network hiccup therefore has the same outcome as an update that finished cleanly, except that the resources were never refreshed.

Take a concrete case: a download that fails on the first attempt with errno 5. CheckUpdate sees checkUpdateFilesFinished report errno 5 and waits until checkUpdateThreadExit returns true. It then calls UpdateErrorCallback and clears m_enable_download_files. UpdateErrorCallback schedules the finish with 5, and DoAfterUpdateFinished(5) starts the game. Under the new behaviour the same errno 5 does not reach the finish. The error path clears both phase flags and records a restart time of now plus 2.0 seconds, and the status text changes to a reconnect message. When Update sees the realtime clock pass that point, it restarts the update through RunUpdate as attempt 1.

The retry belongs in UpdateErrorCallback because every failure already passes through it, and every caller in CheckUpdate reaches it only after the native thread has exited. Restarting from there cannot race a thread that is still running. Putting retries in each caller instead would mean four copies of the same decision, and the two start paths would need their own bookkeeping. The error number is still read and logged first, so the log keeps one line per failure. Only the decision about what happens next changes.

I want the restart to be deferred, not run inside UpdateErrorCallback. If it ran there, a failure to start in RunUpdate would call UpdateErrorCallback, which would call RunUpdate again, and so on through the whole attempt budget in a single frame with no pause for the network to recover. With the deferral, each restart happens from Update and any failure inside it just schedules the next one. The attempt counter only advances when a restart actually runs, so the chain stays bounded.

The existing deferral in Update is gated on m_frame_count exceeding 3, which only delays the first few frames. A retry needs a real delay, so I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Realtime rather than scaled time keeps the wait correct even if something has paused the time scale during startup. The delay is UPDATE_RETRY_DELAY times the attempt number about to run. With the base of 2.0 seconds that gives 2, 4 and 6 seconds for the three restarts MAX_UPDATE_RETRY allows. The check is m_retry_count < MAX_UPDATE_RETRY, so errors at counts 0, 1 and 2 restart. The error that follows the third restart, with the count at 3, goes to SetNextFrameDoAfterUpdateFinish with its own errno, exactly as every error does today. Both values are private statics in the same style as ERRNO_CANCEL_UPDATE and ERRNO_DONT_UPDATE.

While a restart is pending, nothing should poll the native side. CheckUpdate returns at once when both m_enable_get_update_info and m_enable_download_files are false, so the scheduling step clears both. This matters most in RunUpdate's failure path. There, m_enable_get_update_info is set to true before startGetFileUpdateInfo is called and is never cleared when that call fails. Without the clearing, CheckUpdate would keep asking checkGetFileUpdateInfoFinished about a fetch that never started. In the download phase, CheckUpdate clears m_enable_download_files right after UpdateErrorCallback returns, which is harmless because it is already false. The final-error path keeps its current flag handling, since the task does not ask me to change how the last failure ends.

RunUpdate picks the phase from DownloadManager.isFullUpdate. That flag is only cleared in DoAfterUpdateFinished, so during retries it keeps the value it had at startup. A full update that fails while downloading files will therefore fetch the update info again before downloading. I accept that: the native side has just torn down its thread after an error, and starting from the info step is the safer assumption. A non-full update goes straight back to GetFileListFinishCallback. Before each restart I also reset UpdateLogo's Progress to 0 so the bar does not show a stale value. ShowProcess sets it again once polling resumes.

I deliberately do not call Initialize on a retry. In Start, the path with no account file and a nonzero update count calls RunUpdate without Initialize, and Initialize can also load the global config when the count is zero. A retry should repeat the start of the update, not the one-time setup. RunUpdate is only ever reached with a nonzero update count, so that second point should not come up anyway. Resetting the flags and the progress by hand covers what a restart needs.

CancelUpdate is the other way into the finish. It clears both phase flags and schedules the finish with ERRNO_CANCEL_UPDATE. If a cancel arrives while a restart is pending, the restart must not revive the update after the cancel. So CancelUpdate also clears the pending-retry flag. In Update the finish check comes first and returns, so even ordering alone would run the finish first, but the restart would still fire on a later frame without the clear. Cancels are never retried, because they go straight to SetNextFrameDoAfterUpdateFinish and never pass through UpdateErrorCallback.

The new check in Update sits after the two existing deferred actions and before the start-game check, and it returns after running so that each frame does at most one deferred thing, as the others do. The restart path never touches DownloadManager's start-game flag, and the two existing deferred actions cannot be pending at the same time as a restart. DoAfterUpdateFinished sets m_update_finish and stops further scheduling. FirstGetDownloadInfo never calls UpdateErrorCallback.

Nothing that callers rely on changes shape. The class is still added as a component and driven only by Start and Update, the public surface is unchanged, and the component still builds when added to a fresh GameObject. The stored state in DownloadManager is touched exactly as before: the full-update flag and the success time change only in DoAfterUpdateFinished, the update count changes only there and in FirstGetDownloadInfo, and DoAfterUpdateFinished now runs only after the final attempt fails, the update succeeds, or the update is cancelled or skipped. One visible difference is timing. A run that fails every time now takes an extra 12 seconds of waiting plus the restart attempts before the game starts, and the status text shows the reconnect message during the waits.

The header comment currently says that completion and errors both go through SetNextFrameDoAfterUpdateFinish. Once errors first schedule restarts, that is no longer true, so the header needs to describe the retry step. The comment in UpdateErrorCallback about routing the error through the deferred finish needs the same correction. The comments in CheckUpdate about waiting for the thread to exit before reporting an error stay accurate.

A test should pin down several things. Three errors in a row lead to three restarts with increasing deadlines, and a fourth error schedules the finish with that fourth errno. A restart does not run before its deadline, even after many frames. Both phase flags are false while a restart is pending, including after a failed start in RunUpdate. A cancel during the wait results in the finish with ERRNO_CANCEL_UPDATE and no further restart. An update that succeeds on its second attempt should finish with errno 0, so that setLastUpdateSuccessTime is recorded.

@@ -2,10 +2,12 @@
  * Runs the startup resource update as a Unity component. Start initializes the native library on
  * the first pass, then either schedules an immediate finish, defers a download-info fetch, or
  * starts an update. Update then polls the native update through CheckUpdate each frame, moving
- * from the file-info phase to the file-download phase by means of two enable flags. Completion and
- * errors are routed through SetNextFrameDoAfterUpdateFinish, which Update acts on only after its
- * third call. DoAfterUpdateFinished then sets a flag on the DownloadManager singleton so that a
- * later Update starts the game.
+ * from the file-info phase to the file-download phase by means of two enable flags. Completion is
+ * routed through SetNextFrameDoAfterUpdateFinish, which Update acts on only after its third call.
+ * A native error first schedules a delayed restart of the update, with a growing delay and a
+ * bounded number of attempts, and only an error after the last attempt, or a cancel, reaches that
+ * same deferred finish. DoAfterUpdateFinished then sets a flag on the DownloadManager singleton
+ * so that a later Update starts the game.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	/// </summary>
 	private static int ERRNO_CANCEL_UPDATE = 100;
 	private static int ERRNO_DONT_UPDATE = 101;
+
+	/// <summary>
+	/// Restart policy for native update errors: how many times the update is started again before
+	/// the error is passed on, and the base delay in seconds, which grows with each attempt.
+	/// </summary>
+	private static int MAX_UPDATE_RETRY = 3;
+	private static float UPDATE_RETRY_DELAY = 2.0f;
 
 	/// <summary>
 	/// These flags select which polling phase CheckUpdate runs, and each path that sets one of them
@@ -37,6 +46,14 @@
 	private int m_update_error;
 	private int m_frame_count;
 
+	/// <summary>
+	/// Pending restart after a native error. Update runs it once the realtime clock reaches
+	/// m_retry_time, independent of m_frame_count, and m_retry_count counts restarts made so far.
+	/// </summary>
+	private bool m_next_frame_retry_update;
+	private float m_retry_time;
+	private int m_retry_count;
+
 	void Awake()
 	{
 	}
@@ -102,6 +119,14 @@
 		{
 			FirstGetDownloadInfo();
 			m_next_frame_get_download_info = false;
+			return;
+		}
+		// A restart scheduled after a native error waits for its delay in real time, and both
+		// phase flags stay cleared until then, so CheckUpdate does nothing in the meantime.
+		if(m_next_frame_retry_update && Time.realtimeSinceStartup >= m_retry_time)
+		{
+			m_next_frame_retry_update = false;
+			RetryUpdate();
 			return;
 		}
 
@@ -212,12 +237,44 @@
 
 	private void UpdateErrorCallback()
 	{
-		// Routes the native error number through the deferred finish, so a failed update ends
-		// along the same DoAfterUpdateFinished path as a successful one.
+		// A native error restarts the update after a delay while attempts remain. Only once they
+		// are used up is the error number routed through the deferred finish, so a failed update
+		// still ends along the same DoAfterUpdateFinished path as a successful one.
 		int err = DllApi.getUpdateErrno();
 		Debugger.Log("****************updateErrorCallback, errno="+err.ToString());
 
+		if(m_retry_count < MAX_UPDATE_RETRY)
+		{
+			ScheduleRetryUpdate();
+			return;
+		}
+
+		Debugger.Log("****************update retries used up, retry count="+m_retry_count.ToString());
 		SetNextFrameDoAfterUpdateFinish(err);
+	}
+
+	private void ScheduleRetryUpdate()
+	{
+		// Both phases stop polling while the restart waits, including the info phase that
+		// RunUpdate enables before its start call can fail, and the delay grows with each attempt.
+		m_enable_get_update_info = false;
+		m_enable_download_files = false;
+		float delay = UPDATE_RETRY_DELAY * (m_retry_count + 1);
+		m_retry_time = Time.realtimeSinceStartup + delay;
+		m_next_frame_retry_update = true;
+		UpdateLogo.GetInstance().ShowText = "网络异常，正在重新连接...";
+		Debugger.Log("---------------------------->ScheduleRetryUpdate, attempt="+(m_retry_count + 1).ToString()+", delay="+delay.ToString());
+	}
+
+	private void RetryUpdate()
+	{
+		++m_retry_count;
+		Debugger.Log("---------------------------->RetryUpdate, attempt="+m_retry_count.ToString());
+		// The progress restarts from zero, and RunUpdate picks the phase again from the
+		// full-update flag, so a failure during downloads of a full update fetches the update
+		// info anew. A failure to start schedules the next attempt through UpdateErrorCallback.
+		UpdateLogo.GetInstance().Progress = 0;
+		RunUpdate();
 	}
 
 	private void GetFileListFinishCallback()
@@ -243,6 +300,8 @@
 		Debugger.Log("-------------------------->CancelUpdate");
 		m_enable_get_update_info = false;
 		m_enable_download_files = false;
+		// A cancel also drops any pending restart, so the update is not revived after it.
+		m_next_frame_retry_update = false;
 		SetNextFrameDoAfterUpdateFinish(ERRNO_CANCEL_UPDATE);
 	}
 
